When an enemy blocks Star Finger, the line is still drawn through them to its full length, and the tip sparkles at the far end exactly as it does on a miss. Neither player can tell from the picture that the stab was stopped by a block. A blocked stab should visibly stop at the blocker and show its own flash there, distinct from both the hit impact and the miss sparkle, on every client. Damage, knockback and the look of clean hits and misses should stay as they are, and so should the message sent between clients.

The stab already knows when it has been blocked. Stab sets a blocked flag from ScNet.Blocking(hit), skips damage and knockback in that case, and passes the flag along with the line's ends to ScFingerRpc, both locally and through RPC_Others. The picture makes almost no use of it. Only an unblocked hit pulls the end of the line back to the target's centre, and the comment above the check says outright that a blocked line draws to its full end. On the drawing side the flag only turns hit to false in the Spawn call, so ScFingerFx treats a block as a miss and puts the same 1.2-sized star at the far end.

Take an origin at (0, 0), an aim of (1, 0), a line length of 10 and a blocker whose centre is 4 along the aim with a radius of 0.5. Today the end stays at (10, 0), so the finger passes through the blocker and twinkles 6 units behind them. An unblocked target in the same spot gets an end of (4, 0) and the impact effect. A successful block therefore looks like a stab that never touched anyone, which is the least helpful reading for both players.

The place to fix the length is Stab, because it holds the target and its distance, and every client draws the end it sends. I add a branch for the blocked case that stops at along minus Players.Radius(hit), which gives 3.5 in the example. Stopping at the centre, as a clean hit does, would be simpler, but the finger would still sink into someone who has just stopped it. Working out the end separately in ScFingerRpc would depend on where each client currently places the blocker, so the line could finish in different spots.

Two limits matter there. A blocker can stand so near that subtracting the radius leaves almost nothing: with along at 0.8 and a radius of 0.5 the result is 0.3, so I apply the same 0.5 floor the hit branch uses. A blocker can also be touched at the very end of the line with its centre beyond it. If dist is 3.8 and along is 4.5, the near edge works out at 4.0, and the minimum with dist keeps the line at 3.8 instead of lengthening it. The floor is applied last, so a line shorter than 0.5 is still drawn at 0.5, just as it is on a hit.

Subtracting the whole radius is exact only when the aim passes through the blocker's centre. On a glancing touch the tip stops level with the front of the body and slightly short of its outline. The exact crossing would need the sideways offset and a square root, and a thin line may touch only through its width, where there is no crossing with the body at all. The simple form is good enough for a short-lived effect.

For the flash, ScFingerFx has to tell a block from a miss, so Spawn takes the flag and the effect stores it. The existing one-time moment at full extension then picks one of three outcomes: impact for a hit, the guard flash for a block, the old star for a miss. I build the flash from Fx.Star, which is already used there: a 1.6 star at the tip and two 0.6 stars set 0.6 to either side, across the line. In the example those sit at (3.5, 0.6) and (3.5, -0.6), which reads as a strike spreading against a surface. Spawning it straight from ScFingerRpc would be less code, but it would go off before the finger arrives.

The parameters of ScFingerRpc stay as they are, since blocked is already among them; only the end values differ for a block. One side effect follows from that: when the star_finger clip cannot play, the Spirit strikes a quarter of the way along the line, so in the example that point moves from 2.5 to 0.875. That suits the shorter line. StandSpirit.Play also receives a shorter vector, and probably cares mostly about its direction, but that still has to be checked. StandFusion only calls RearmAll and the card only names ScStarFinger as its component, so neither is affected.

A test should pin the end point for a blocked stab at an ordinary distance, at point-blank range and with the blocker's centre past the end of the line, expecting 3.5, 0.5 and 3.8 for the numbers above. It should also confirm that an unblocked target at 4 still gives 4 and that a miss keeps the full length. In play, with two clients, a block should show the three-star flash once on both screens, with no impact effect and no health lost.

@@ -133,8 +133,8 @@
                 }
             }
 
-            // A blocking target takes no damage or knockback; the line still draws to its full
-            // end, and the clients are told the stab was blocked.
+            // A blocking target takes no damage or knockback; the line stops in front of it, and
+            // the clients are told the stab was blocked.
             bool blocked = hit != null && ScNet.Blocking(hit);
             if (hit != null && !blocked)
             {
@@ -148,6 +148,14 @@
                 // On a hit the line ends at the target's centre, but never shorter than 0.5.
                 end = origin + aim * Mathf.Max(0.5f, along);
             }
+            else if (blocked)
+            {
+                // On a block the line ends at the blocker's near edge. It never grows past its
+                // own length, and the 0.5 minimum of a hit applies here too. Example: a centre 4
+                // away with radius 0.5 ends the line at 3.5.
+                float stop = Mathf.Min(dist, along - Players.Radius(hit));
+                end = origin + aim * Mathf.Max(0.5f, stop);
+            }
 
             int hitID = hit != null ? hit.playerID : -1;
             ScFingerRpc(player.playerID, origin.x, origin.y, end.x, end.y, hitID, blocked);
@@ -173,8 +181,9 @@
                 var spirit = StandSpirit.Of(owner);
                 if (spirit != null) spirit.Strike(Vector2.Lerp(origin, end, 0.25f), 0.3f);
             }
-            // The impact effect is shown only for a hit that was not blocked.
-            ScFingerFx.Spawn(origin, end, hitID >= 0 && !blocked);
+            // The impact effect is shown only for a hit that was not blocked; a blocked stab
+            // flashes against the guard instead.
+            ScFingerFx.Spawn(origin, end, hitID >= 0 && !blocked, blocked);
             Sfx.Play("sc_finger", 0.85f, UnityEngine.Random.Range(0.95f, 1.08f));
         }
     }
@@ -194,6 +203,7 @@
         private Vector2 a;
         private Vector2 b;
         private bool hit;
+        private bool blocked;
         private bool impactDone;
         private float age;
         private float width;
@@ -201,13 +211,14 @@
         private SpriteRenderer glow;
         private SpriteRenderer tip;
 
-        internal static void Spawn(Vector2 from, Vector2 to, bool hit)
+        internal static void Spawn(Vector2 from, Vector2 to, bool hit, bool blocked)
         {
             var holder = new GameObject("SV_ScFinger");
             var f = holder.AddComponent<ScFingerFx>();
             f.a = from;
             f.b = to;
             f.hit = hit;
+            f.blocked = blocked;
             f.width = Mathf.Max(0.1f, ScCfg.SfWidth.Value);
             f.glow = ScSprites.Make("FingerGlow", Core.Fx.BeamSprite,
                 ScColors.A(ScColors.Platinum, 0.35f), 15, holder.transform);
@@ -239,10 +250,25 @@
                 impactDone = true;
                 var dir = (b - a).normalized;
                 if (hit) StandFx.Impact(b, dir, 1f, ScColors.Lit(ScColors.Platinum, 0.4f, 0.95f), true);
+                else if (blocked) GuardFlash(dir);
                 else Fx.Star(b, 1.2f, ScColors.Lit(ScColors.Platinum, 0.6f, 0.9f), 0.25f);
             }
             // k never drops below 0.01, so the stretched sprites keep a nonzero length.
             Place(Mathf.Max(0.01f, k));
+        }
+
+        /// <summary>
+        /// Marks a blocked stab: one bright star at the tip and a smaller one on each side of it,
+        /// so the force seems to spread across the guard.
+        /// </summary>
+        private void GuardFlash(Vector2 dir)
+        {
+            // The side stars sit 0.6 from the tip, at right angles to the line.
+            var side = new Vector2(-dir.y, dir.x) * 0.6f;
+            var spark = ScColors.Lit(ScColors.Platinum, 0.6f, 0.8f);
+            Fx.Star(b, 1.6f, ScColors.Lit(ScColors.Platinum, 0.8f, 1f), 0.2f);
+            Fx.Star(b + side, 0.6f, spark, 0.15f);
+            Fx.Star(b - side, 0.6f, spark, 0.15f);
         }
 
         private void Place(float k)
